MouseInteractive's Update and LateUpdate repeat the same small pieces of logic many times. The "closest object to the camera wins" rule is written out three times, once each for clicks, mouse-in and mouse-down. The null-checked event call is copied five times. Input.GetMouseButtonUp(0) is queried three times in one frame. A future change to the z rule or to how events are raised would have to be made in every copy. That is easy to get wrong and would let the event kinds drift apart. The component should work exactly as it does today, with each rule written in one place.

Today Update computes the object's rectangle, reads the shared mouse position and then runs a chain of checks. Three of them end in the same construction. For a click, for mouse-in and for mouse-down, the code tests whether a static slot (mouseClickObj, mouseInObj or mouseDownObj) is null or holds an object whose pos.z is larger than this object's. If so, it writes this into the slot. The three copies differ only in which slot they touch, and each has its own Korean comment restating the rule. LateUpdate then compares each slot with this and fires the matching event.

The second repetition is the event call. Five times the code writes "if (onX != null) { onX(this, System.EventArgs.Empty); }". That happens for onMouseOut and onMouseUp in Update, and for onClick, onMouseIn and onMouseDown in LateUpdate. The third is smaller: Input.GetMouseButtonUp(0) appears in three conditions and Input.GetMouseButtonDown(0) in one. Unity's input state is fixed for the frame, so these calls always return the same value inside one Update.

The winner rule is the part most likely to change. The static field comment says the object with the smallest z wins. It does not say what happens on a tie, and the code settles ties by the strict less-than: the first object to claim the slot in a frame keeps it. If someone later wants a different tie-break, or wants to compare distances along the camera's forward axis, three copies would have to change in step. Missing one would make clicks and mouse-down disagree about which of two overlapping buttons is on top. Then isDownInside, which is only set on the mouse-down winner, could be set on one object while the click goes to another.

I will move the rule into one private instance method that takes the slot by ref and writes this into it under the same condition as today. Because it is an instance method, it can read pos directly, and slot.pos stays reachable since both are the same type. Passing a static field by ref is legal C#. The null test still compares through the static MouseInteractive type, so the same UnityEngine.Object equality applies as before. An object destroyed during the frame is treated the same way.

For the events I will add a small private method that takes a System.EventHandler, checks it for null and invokes it with this and System.EventArgs.Empty. Inside the declaring class an event name refers to its delegate field, so passing onClick or onMouseOut as an argument compiles without changing the public event declarations. Button subclasses MouseInteractive and only overrides Start, so it is unaffected. The test that adds handlers with += keeps working, because the events keep their names, types and accessibility. The helper reads the delegate once where the old code read it twice, but Unity calls these methods on the main thread, so no subscription can change between the two reads.

I considered a switch or an enum that picks the slot by kind, but it adds a type with nothing to gain. The ref parameter already names the slot at the call site. I also considered a single generic "try fire" helper that takes both the slot and the event, but the slot is written in Update and the event fires in LateUpdate. Fusing them would hide that two-phase design, which is the whole point of the slots.

I also thought about folding the two rectangle branches into one computation of a local rect followed by a single offset by pos. I am leaving that alone. The collider branch adds pos.x + center.x and then subtracts size.x / 2, so regrouping the terms would change float rounding slightly. A point exactly on an edge could then flip between inside and outside. That is not a safe refactor.

The button state becomes two locals, buttonDown and buttonUp, read once right after isInsideNew is computed. They replace the four Input calls. The click condition becomes isInsideNew && isDownInside && buttonUp, and the mouse-up and reset conditions use buttonUp the same way. The values are identical to the direct calls, so no branch changes.

Here is an example with two overlapping objects, A at z = 5 and B at z = 2, where A happens to update first. The mouse is pressed inside both. Under the present lines, A finds mouseDownObj null and takes it. B finds 2 < 5 and replaces A. In LateUpdate only B sets isDownInside and raises onMouseDown. With Claim the same calls happen in the same order with the same comparisons, so B wins again. Now give both objects z = 3. Today A claims first, B's 3 < 3 is false, and A keeps the slot. With Claim the strict comparison is unchanged, so A keeps it again.

Event order within a frame also stays the same. In Update, onMouseOut still fires before the mouse-down claim and onMouseUp still fires before isDownInside is reset. In LateUpdate, click, mouse-in and mouse-down are still checked in that order, and isDownInside is still set before onMouseDown is raised. A handler that reads the component's state will see what it sees today. The doc comment on the static fields gets a pointer to the one place that holds the rule, along with the tie behaviour the code already has.

A test should pin down the shared rule across all three kinds. It should place two objects over the same point with different z, press and release, and check that down and click go only to the nearer one while up goes to both. A second case with equal z should check that the first object to update keeps the slot. The existing recording of events by name, like "name down" and "name click", can be reused for the expected order.

@@ -7,7 +7,8 @@
     protected static Vector2 mousePos = new Vector2(float.MaxValue, float.MaxValue); // 마우스 위치를 ex2D.Camera 좌표계로 표시한다.
     /// <summary>
     /// These are shared by all instances. Within a frame, each slot holds the object with the
-    /// smallest z among the candidates, which is treated as closest to the camera.
+    /// smallest z among the candidates, which is treated as closest to the camera. The rule lives in
+    /// Claim; on equal z the first object to claim the slot in the frame keeps it.
     /// </summary>
     private static MouseInteractive mouseClickObj = null, mouseInObj = null, mouseDownObj = null; // 마우스로 좌표계를 찍을 때 카메라에 가장 가까운 객체
     protected bool isInside = false; // 마우스가 물체 위에 있는지 체크
@@ -79,58 +80,41 @@
 
         // 새 마우스위치가 물체 영역 안에 있는가?
         isInsideNew = rectGlobal.Contains(mousePos);
+        bool buttonDown = Input.GetMouseButtonDown(0);
+        bool buttonUp = Input.GetMouseButtonUp(0);
 
         // 마우스를 눌렀다가 떴을 때 기존과 새 마우스위치가 전부 물체 영역 안에 있으면,
-        if (isInsideNew && isDownInside && Input.GetMouseButtonUp(0))
+        if (isInsideNew && isDownInside && buttonUp)
         {
-            // mouseClickObj가 null 이거나
-            // 현재 객체의 카메라와의 거리가 현재 mouseClickObj 의 거리보다 카메라에 더 가까우면 mouseClickObj에 대입
-            if (mouseClickObj == null || pos.z < mouseClickObj.pos.z)
-            {
-                mouseClickObj = this;
-            }
+            Claim(ref mouseClickObj);
         }
 
         // 전에는 Ray 가 안에 없었지만 지금 들어왔다면, 물체가 보여지는 순간,
         if (!this.isInside && isInsideNew)
         {
-            // mouseInObj가 null이거나, 현재 객체의 카메라와의 거리가 mouseInObj의 거리보다 카메라에 더 가까우면 mouseInObj에 대입
-            if (mouseInObj == null || pos.z < mouseInObj.pos.z)
-            {
-                mouseInObj = this;
-            }
+            Claim(ref mouseInObj);
         }
 
         // 전에는 Ray가 안에 있었지만 지금은 안에 아닐 때,
         if (this.isInside && !isInsideNew)
         {
-            if (onMouseOut != null)
-            {
-                onMouseOut(this, System.EventArgs.Empty);
-            }
+            Raise(onMouseOut);
         }
 
         // 마우스를 눌렀을 때, 마우스 커서 위치가 물체 영역 안에 있으면,
-        if (isInsideNew && Input.GetMouseButtonDown(0))
+        if (isInsideNew && buttonDown)
         {
-            // mouseDownObj가 null 이거나, 현재 객체의 카메라와의 거리가 mouseDownObj 의 거리보다 카메라로부터 가까우면 mouseDownObj에 대입
-            if (mouseDownObj == null || pos.z < mouseDownObj.pos.z)
-            {
-                mouseDownObj = this;
-            }
+            Claim(ref mouseDownObj);
         }
 
         // 마우스 커서 위치가 물체 영역 안에 있을 때 마우스를 올리면,
-        if (isInsideNew && Input.GetMouseButtonUp(0))
+        if (isInsideNew && buttonUp)
         {
-            if (onMouseUp != null)
-            {
-                onMouseUp(this, System.EventArgs.Empty);
-            }
+            Raise(onMouseUp);
         }
 
         // Leaving the area cancels the pending press, so dragging out and back in gives no click.
-        if (Input.GetMouseButtonUp(0) || !isInsideNew)
+        if (buttonUp || !isInsideNew)
         {
             isDownInside = false;
         }
@@ -146,21 +130,40 @@
     void LateUpdate()
     {
         calcMousePos = true;
-        if (mouseClickObj == this && onClick != null)
+        if (mouseClickObj == this)
         {
-            onClick(this, System.EventArgs.Empty);
+            Raise(onClick);
         }
-        if (mouseInObj == this && onMouseIn != null)
+        if (mouseInObj == this)
         {
-            onMouseIn(this, System.EventArgs.Empty);
+            Raise(onMouseIn);
         }
         if (mouseDownObj == this)
         {
             isDownInside = true;
-            if (onMouseDown != null)
-            {
-                onMouseDown(this, System.EventArgs.Empty);
-            }
+            Raise(onMouseDown);
+        }
+    }
+
+    /// <summary>
+    /// Puts this object into a shared winner slot when the slot is empty or holds an object with a
+    /// larger z, that is, one farther from the camera. On equal z the current holder stays.
+    /// </summary>
+    private void Claim(ref MouseInteractive slot)
+    {
+        // slot 이 null 이거나, 현재 객체가 slot 의 객체보다 카메라에 더 가까우면 slot 에 대입
+        if (slot == null || pos.z < slot.pos.z)
+        {
+            slot = this;
+        }
+    }
+
+    // 이벤트 핸들러가 있으면 실행한다.
+    private void Raise(System.EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
 }
